The warm-up job tests stop listening as soon as the expected number of requests has arrived. If the job sent an extra request, such as one for an address that should have been skipped, the test would still pass. The listener is also only stopped when everything goes well, so a failure in the job leaves it bound. Two cases are not covered at all: a job running with the empty value that activation stores, and activating again after a deactivation. The job tests should catch unexpected extra requests and always release the listener, and both new cases should be covered.

The job test builds its own listener inline. It picks a free loopback port, adds the root as a prefix, starts the listener, creates one web under the Central Administration site and two under a content site, activates the feature and stores four tab-separated extra entries. It then executes the only job and loops with `while (paths.Count < 5)`. Each pass waits ten seconds for a request, records its path and closes the response. At the end it stops the listener and compares the sorted paths with "/a", "/b", "/ca", "/x", "/y".

The loop never looks past the fifth request, and that is its first weakness. Suppose the job also requested "not a uri" resolved against some base, or requested one of the webs twice. The sixth request would sit in the listener's queue, nobody would take it, and the assertion would still see exactly the five expected paths. The test is meant to prove that "not a uri" and the lone space are skipped. Right now it only proves that at least the five good addresses are requested. It does not prove that nothing else is.

The second weakness is cleanup. `listener.Stop()` only runs on the straight path. If `Execute` throws, or anything between `listener.Start()` and the end fails, the listener stays bound to its port for the rest of the test run. That is not fatal, because every test takes a fresh port from `FreePort`, but it is untidy. It will become more so once more than one test drives the job, and I want more than one.

I am adding two cases. The first runs the job with nothing but the value that activation itself stores. The first test already pins that this value is `string.Empty`. Splitting an empty string on tabs gives one empty entry, which is not an absolute address, so the job should request the webs and nothing more. The existing test leans on the same rule when it expects a lone space to be skipped. The second case is reactivation after deactivation. The deactivation test shows that the property is removed, and the activation test shows that a first activation stores an empty string and installs exactly one warm-up job. Activating again after a deactivation should therefore look like a first activation. There should be one job of the warm-up type with the expected name, and the property should be empty again. In particular, the old "http://extra/" must not come back.

Since two tests will now drive the job against a listener, I am moving the shared steps into two private helpers instead of copying the loop. `Listen(out string root)` builds the root address from `FreePort()`, adds it as the only prefix, starts the listener and returns it. `RunJob(HttpListener listener, int expected)` executes the single job on the administration web application, collects the requests, stops the listener in a `finally` and returns the paths already sorted. Putting `Execute` inside the `try` is what guarantees that a throwing job still releases the port. `FreePort` keeps its name, signature and `internal static` visibility, because the configuration page tests use it to pick the port for a started process.

Inside `RunJob`, the loop keeps going past the expected count. While fewer than `expected` paths have arrived it waits ten seconds per request, exactly as today. After that it waits one more second for anything further. A timeout in either phase ends the loop. Any extra request caught in that last second lands in the returned list, so the caller's `Assert.Equal` against the exact array fails instead of passing silently. A missing request still ends the loop after ten seconds and fails the same assertion rather than hanging.

I considered simply raising the loop bound and waiting ten seconds for a sixth request. That would make every passing run ten seconds slower for no benefit. A separate check after the loop, one `GetContextAsync` asserted not to complete, would duplicate the waiting logic. Folding both phases into one loop with a chosen timeout keeps a single place that answers requests, and every answered request is closed, so the job never waits on an unanswered one. The price is about one extra second per job test. That seems fair for knowing that nothing unexpected was sent.

The helper calls `Execute` before it starts taking requests, as the present test does. That order only works because the job evidently does not block on its own requests. If it did, the present test could never reach its loop. I keep that order rather than taking requests on a background task, so the timing assumptions stay the ones the current test already depends on.

One detail about the waiting: when the loop breaks on a timeout, a `GetContextAsync` task is still pending. It faults once the listener stops. The present loop leaves a pending task in exactly the same way on a timeout, and nothing observes it, so this is no new hazard.

Here is an example with the existing inputs. The job gets webs at root+"ca", root+"a" and root+"b", and the extra value root+"x", "not a uri", " ", root+"y". Today the loop collects five paths and stops, and the assertion sees "/a", "/b", "/ca", "/x", "/y". A sixth request for, say, "/ca" again would go unread. With the new helper, the same five arrive within their ten-second windows. The helper then waits one second, and if nothing else comes it returns the same five sorted paths. If that sixth "/ca" arrived, the list would hold "/a", "/b", "/ca", "/ca", "/x", "/y" and the assertion would fail.

For the stored empty value, I set up root+"ca" on administration and root+"a" on a content site and do not touch the property. The expected result is "/a", "/ca" with `expected` set to 2. If the job wrongly turned the empty entry into a request for the root, the extra "/" would now be caught in the trailing second. The old five-count loop style would have missed it.

The reactivation test needs no listener. It activates, overwrites the property with "http://extra/", calls `FeatureDeactivating` with the feature taken from `administration.Features[featureId]`, and activates once more. `Activate` adds the feature under the same id again. The first test already does that twice on one web application, so repeated adds are known to work. The assertions are a single `WarmUpJobDefinition` named `WarmUpInfo.JobDefinitionName`, and `string.Empty` under the property name.

Two comments need to change. The file header lists what the tests check, so it should now mention reactivation after cleanup and the fact that no request beyond the expected ones may arrive. The long comment inside the old job test, about taking up to five requests and sorting the paths, moves into the helper's summary, where it describes the two waiting phases and the sorting. The comment about the tab-separated extras and the five expected requests stays in the test, because it is still true there. No existing assertion is dropped or loosened. The job test still compares against the same exact array, and it now also rules out surplus requests.

@@ -3,7 +3,8 @@
  * adds a fresh Central Administration and content web application to the static services, and
  * Activate adds the feature under that instance's own new id before calling the receiver. The
  * tests check what activation installs and keeps, the refusal on a content web application, the
- * cleanup on deactivation, and which addresses the job requests from a local HttpListener.
+ * cleanup on deactivation, a second activation after that cleanup, and which addresses the job
+ * requests from a local HttpListener, including that it requests nothing beyond them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,53 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port and hands back its root address, which ends
+        /// with a slash.
+        /// </summary>
+        private static HttpListener Listen(out string root)
+        {
+            root = $"http://127.0.0.1:{FreePort()}/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            listener.Start();
+            return listener;
+        }
+
         private void Activate(SPWebApplication webApplication) =>
             receiver.FeatureActivated(new SPFeatureReceiverProperties { Feature = webApplication.Features.Add(featureId) });
+
+        /// <summary>
+        /// Executes the only job on the Central Administration web application and answers the
+        /// requests it sends. Until <paramref name="expected"/> requests have arrived, each one is
+        /// awaited for ten seconds; after that one more second is allowed, so a request beyond the
+        /// expected ones is collected too and fails the caller's assertion. A timeout ends the
+        /// loop, so a missing request fails instead of hanging. Each response is closed so the
+        /// job's request gets an answer, and the listener is stopped even if the job throws. The
+        /// paths are returned sorted, so the order of the job's requests does not matter.
+        /// </summary>
+        private List<string> RunJob(HttpListener listener, int expected)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                administration.JobDefinitions.Single().Execute(Guid.NewGuid());
+                while (true)
+                {
+                    Task<HttpListenerContext> request = listener.GetContextAsync();
+                    TimeSpan wait = paths.Count < expected ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(1);
+                    if (!request.Wait(wait))
+                        break;
+                    paths.Add(request.Result.Request.Url.AbsolutePath);
+                    request.Result.Response.Close();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            return paths.OrderBy(path => path).ToList();
+        }
 
         [Fact]
         public void ActivationInstallsOneJobAndKeepsStoredAddressesAndOtherJobs()
@@ -89,12 +135,24 @@
         }
 
         [Fact]
+        public void ReactivationAfterDeactivationInstallsTheJobAndTheEmptyPropertyAgain()
+        {
+            // After the cleanup a second activation behaves like a first one: one warm-up job and
+            // an empty string, not the value stored before the deactivation.
+            Activate(administration);
+            administration.Properties[WarmUpInfo.AdditionalUrlPropertyName] = "http://extra/";
+            receiver.FeatureDeactivating(new SPFeatureReceiverProperties { Feature = administration.Features[featureId] });
+            Activate(administration);
+
+            WarmUpJobDefinition job = Assert.Single(administration.JobDefinitions.OfType<WarmUpJobDefinition>());
+            Assert.Equal(WarmUpInfo.JobDefinitionName, job.Name);
+            Assert.Equal(string.Empty, administration.Properties[WarmUpInfo.AdditionalUrlPropertyName]);
+        }
+
+        [Fact]
         public void JobRequestsEveryWebAndEachExtraAddressSkippingOnesThatAreNoUri()
         {
-            string root = $"http://127.0.0.1:{FreePort()}/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(root);
-            listener.Start();
+            HttpListener listener = Listen(out string root);
             administration.Sites.Add().AllWebs.Add(root + "ca");
             SPSite site = content.Sites.Add();
             site.AllWebs.Add(root + "a");
@@ -104,24 +162,21 @@
             // skipped, so five requests are expected: three webs and two extras.
             administration.Properties[WarmUpInfo.AdditionalUrlPropertyName] = $"{root}x\tnot a uri\t \t{root}y";
 
-            administration.JobDefinitions.Single().Execute(Guid.NewGuid());
-            List<string> paths = new List<string>();
-            // Takes up to five requests, waiting ten seconds for each. A timeout ends the loop, so
-            // a missing request fails the assertion instead of hanging. Each response is closed so
-            // the job's request gets an answer.
-            while (paths.Count < 5)
-            {
-                Task<HttpListenerContext> request = listener.GetContextAsync();
-                if (!request.Wait(TimeSpan.FromSeconds(10)))
-                    break;
-                paths.Add(request.Result.Request.Url.AbsolutePath);
-                request.Result.Response.Close();
-            }
-            listener.Stop();
 
-            // The paths are sorted, so the order in which the job sends its requests does not
-            // matter.
-            Assert.Equal(new[] { "/a", "/b", "/ca", "/x", "/y" }, paths.OrderBy(path => path));
+            Assert.Equal(new[] { "/a", "/b", "/ca", "/x", "/y" }, RunJob(listener, 5));
+        }
+
+        [Fact]
+        public void JobWithTheStoredEmptyStringRequestsOnlyTheWebs()
+        {
+            // Activation stores an empty string, which names no extra address, so the job
+            // requests the two webs and nothing else.
+            HttpListener listener = Listen(out string root);
+            administration.Sites.Add().AllWebs.Add(root + "ca");
+            content.Sites.Add().AllWebs.Add(root + "a");
+            Activate(administration);
+
+            Assert.Equal(new[] { "/a", "/ca" }, RunJob(listener, 2));
         }
     }
 }
